The confirmation popup can tell its host which button was tapped only through the callbacks handed to its constructor, and those cannot be set afterwards. A popup declared in XAML, or created without arguments, fills in its texts and captions by binding but then simply vanishes on OK or Cancel, and the page never learns what the user chose. Pages should be able to react to either choice from markup, with an ordinary event handler or a view-model binding that can carry its own value. Popups that pass constructor callbacks must keep behaving exactly as they do today.

The popup is built so that a page can describe it declaratively: its header, body and captions are bindable. The answer it collects is not. SuccessMethodToCall and CancelMethodToCall have private setters and arrive only as constructor arguments, so they belong to whoever calls the constructor in code. The popup can be dressed from markup but not listened to from markup.

The tap handler shows what this costs. It sets IsVisible to false, compares ClassId with "CancelButton" and "OKButton", and then calls the matching callback if there is one. When the callback is null, nothing else happens in that branch. The user's decision is known at that point and is dropped there.

Take a popup built with no arguments whose tapped button has ClassId "OKButton". Today IsVisible becomes false, SuccessMethodToCall is null, and the handler returns. A page could watch IsVisible turn false, but that looks the same for OK and for Cancel, so it cannot stand in for the answer.

The smallest fix would be to make the two callback setters public. I don't want that. The fixed callbacks are a deliberate contract of this class, and an Action property that is not a BindableProperty still could not be the target of a binding. It would help code-behind a little and view models not at all.

Instead I give each button an event and a bindable command. The events are Confirmed and Cancelled, which a page can attach in XAML like any other handler. The commands are PopupOkCommand and PopupCancelCommand, each with a parameter property, named after the caption properties they sit beside. An event alone would force view-model pages through code-behind, and a command alone would be awkward for pages that have no view model, so both earn their place.

The events use the plain EventHandler type with the popup as sender. I considered handing the Request to Confirmed, but the one built here is default-constructed and carries nothing the user entered, so it would suggest data that isn't there. With the popup as sender, a handler serving several popups can read FromScreen and tell them apart. Cancelled does not pass the stored page either; that remains readable through Page, which may be null.

The command properties default to null and bind one-way. The neighbouring caption properties are two-way, but the popup never assigns a command or its parameter, so there is nothing to send back to the source. The parameter is typed as object and passed exactly as it stands, null included. I decided against substituting the Request or the Page when it is null, because a command would then receive something its author never wrote.

Order matters for existing callers. The constructor callback goes first, with the same argument and under the same null check as now; then comes the event, then the command. A popup that only uses callbacks gets the same call as before, followed by a helper that finds no event and no command and does nothing. If a callback throws, the event and command are not reached, which seems right because the exception should surface rather than be followed by more work.

Both branches share one private helper, ReportChoice, which takes the event, the command and the parameter. In both branches it has to be called outside the callback's null check, since the popups that need it most are those without a callback. The command and its parameter are read when the helper is called, so a change made by the callback is honoured, while one made inside the event handler takes effect on the next tap.

A command can refuse through CanExecute. I ask it at tap time with the same parameter and skip Execute if it says no. The popup is already hidden by then and is not brought back, in keeping with the rule that a tap always closes it. Keeping it open on refusal would make hiding depend on the command, and would need some feedback to the user that this class has no place for. Disabling the button to mirror CanExecute is a separate matter that belongs to the layout.

Here are two taps under the new lines. A popup built without arguments, with PopupOkCommand bound and PopupOkCommandParameter set to "42", gets an "OKButton" tap: it hides, raises Confirmed if anyone subscribed, asks CanExecute("42") and on true runs Execute("42"), where today it would only hide. A popup built with a page and a cancel callback, and nothing else set, gets a "CancelButton" tap: it hides and calls CancelMethodToCall with that page, which is the result today as well.

The other cases stay put. A sender that isn't a Button, or a ClassId such as "okbutton" that differs in case, still hides the popup and reports nothing, because the comparisons are unchanged. Hiding still comes first, so a callback, handler or command that sets IsVisible back to true has the last word. That is now worth stating in the comment, since more code can run after the hide.

Some comments need to follow. The constructor's summary says that a popup made with no arguments only hides itself, which stops being true, and the file's opening description covers only the callbacks. ICommand also needs the System.Windows.Input namespace. One thing remains to be checked in the layout: if the popup sets its own BindingContext, a page binding a command will have to name its source explicitly, as it probably already does for the captions.

Tests should pin down the order of callback, event and command for each button, and that OK never triggers anything belonging to Cancel or the reverse. They should also cover a popup with no callbacks and a command set, a command whose CanExecute returns false, a null parameter arriving as null, and an unrecognised ClassId that hides without reporting. A last case should construct the popup with callbacks only and check that each is called once with the argument it gets now.

@@ -2,11 +2,14 @@
  * Shows a confirmation popup as a view whose header, body, button captions, background color,
  * image bytes and blur flag are bindable two-way, so a hosting page can fill them from XAML or
  * code. The constructor keeps an optional page and two optional callbacks, and their private
- * setters keep them fixed after construction. One tap handler hides the view and then, depending
- * on the tapped button's ClassId, calls the cancel callback with the stored page or the success
- * callback with a new Request.
+ * setters keep them fixed after construction. Events and bindable commands report the same two
+ * choices to a page that did not pass callbacks. One tap handler hides the view and then,
+ * depending on the tapped button's ClassId, calls the cancel callback with the stored page or the
+ * success callback with a new Request, and afterwards raises the matching event and runs the
+ * matching command.
  */
 using System;
+using System.Windows.Input;
 using LorvaVel.Shared.Models;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,14 +27,24 @@
         /// </summary>
         public Action<LorvaVel.Shared.Models.Request> SuccessMethodToCall { get; private set; }
         /// <summary>
+        /// Raised for the "OKButton" button after SuccessMethodToCall, with this popup as the
+        /// sender, so a handler can read FromScreen from it.
+        /// </summary>
+        public event EventHandler Confirmed;
+        /// <summary>
         /// Called only for a button whose ClassId is "CancelButton", with the page stored at
         /// construction; that page may be null.
         /// </summary>
         public Action<ContentPage> CancelMethodToCall { get; private set; }
         public ContentPage Page {get; private set;}
         /// <summary>
-        /// Every argument is optional, so a popup made with none of them only hides itself when
-        /// tapped.
+        /// Raised for the "CancelButton" button after CancelMethodToCall, with this popup as the
+        /// sender. The stored page isn't passed; it stays readable through Page.
+        /// </summary>
+        public event EventHandler Cancelled;
+        /// <summary>
+        /// Every argument is optional. A popup made with none of them reports a tap only through
+        /// the events and commands, and just hides itself when none of those is set either.
         /// </summary>
         public UserExistConfirmPopup(ContentPage page = null, Action<LorvaVel.Shared.Models.Request> successMethodToCall = null, Action<ContentPage> cancelMethodToCall = null)
         {
@@ -113,6 +126,31 @@
             set { SetValue(PopupOkButtonTextProperty, value); }
         }
 
+        /// <summary>
+        /// Runs after the Confirmed event when the "OKButton" button is tapped; null means there
+        /// is nothing to run. The popup never writes it, so it binds one-way.
+        /// </summary>
+        public static readonly BindableProperty PopupOkCommandProperty =
+       BindableProperty.Create(nameof(PopupOkCommand), typeof(ICommand), typeof(UserExistConfirmPopup), null, BindingMode.OneWay);
+
+        public ICommand PopupOkCommand
+        {
+            get { return (ICommand)GetValue(PopupOkCommandProperty); }
+            set { SetValue(PopupOkCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to PopupOkCommand as it stands, including when it is null.
+        /// </summary>
+        public static readonly BindableProperty PopupOkCommandParameterProperty =
+       BindableProperty.Create(nameof(PopupOkCommandParameter), typeof(object), typeof(UserExistConfirmPopup), null, BindingMode.OneWay);
+
+        public object PopupOkCommandParameter
+        {
+            get { return GetValue(PopupOkCommandParameterProperty); }
+            set { SetValue(PopupOkCommandParameterProperty, value); }
+        }
+
         public static readonly BindableProperty PopupCancelButtonTextProperty =
        BindableProperty.Create(nameof(PopupCancelButtonText), typeof(string), typeof(UserExistConfirmPopup), string.Empty, BindingMode.TwoWay);
 
@@ -123,6 +161,31 @@
         }
 
         /// <summary>
+        /// Runs after the Cancelled event when the "CancelButton" button is tapped; null means
+        /// there is nothing to run. The popup never writes it, so it binds one-way.
+        /// </summary>
+        public static readonly BindableProperty PopupCancelCommandProperty =
+       BindableProperty.Create(nameof(PopupCancelCommand), typeof(ICommand), typeof(UserExistConfirmPopup), null, BindingMode.OneWay);
+
+        public ICommand PopupCancelCommand
+        {
+            get { return (ICommand)GetValue(PopupCancelCommandProperty); }
+            set { SetValue(PopupCancelCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to PopupCancelCommand as it stands, including when it is null.
+        /// </summary>
+        public static readonly BindableProperty PopupCancelCommandParameterProperty =
+       BindableProperty.Create(nameof(PopupCancelCommandParameter), typeof(object), typeof(UserExistConfirmPopup), null, BindingMode.OneWay);
+
+        public object PopupCancelCommandParameter
+        {
+            get { return GetValue(PopupCancelCommandParameterProperty); }
+            set { SetValue(PopupCancelCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// The property is registered under the name FromScreen, which is the name that bindings
         /// and change notifications use.
         /// </summary>
@@ -136,6 +199,24 @@
         }
 
         /// <summary>
+        /// Reports one button's choice to the hosting page, the event first and the command
+        /// second; either may be missing.
+        /// </summary>
+        void ReportChoice(EventHandler choiceEvent, ICommand command, object commandParameter)
+        {
+            if (choiceEvent != null)
+            {
+                choiceEvent(this, EventArgs.Empty);
+            }
+            // CanExecute is asked at tap time. A command that refuses is skipped without bringing
+            // the popup back.
+            if (command != null && command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
+            }
+        }
+
+        /// <summary>
         /// Handles taps from both buttons; the ClassId set on each button in XAML chooses the
         /// branch, and the comparison is exact and case-sensitive.
         /// </summary>
@@ -143,15 +224,17 @@
         {
             Button Buttonsender = sender as Button;
             // The popup is hidden before any branch runs, so it also closes when the sender isn't
-            // a Button or has an unrecognised ClassId.
+            // a Button or has an unrecognised ClassId, and a callback, event handler or command
+            // that shows it again isn't undone.
             IsVisible = false;
             if (Buttonsender != null && Buttonsender.ClassId == "CancelButton")
             {
-                // A missing callback is skipped, so tapping still just hides the popup.
+                // A missing callback is skipped; the event and command are reported regardless.
                 if (CancelMethodToCall != null)
                 {
                     CancelMethodToCall(Page);
                 }
+                ReportChoice(Cancelled, PopupCancelCommand, PopupCancelCommandParameter);
 
             }
             else if (Buttonsender != null && Buttonsender.ClassId == "OKButton")
@@ -163,6 +246,8 @@
                     LorvaVel.Shared.Models.Request request = new LorvaVel.Shared.Models.Request();
                     SuccessMethodToCall(request);
                 }
+                // Outside the null check, so a popup built without callbacks still tells its page.
+                ReportChoice(Confirmed, PopupOkCommand, PopupOkCommandParameter);
             }
         }
     }
